Update notes carry HTML in several languages, but nothing in the model picks the right text for a reader. Every consumer has to search the localizations itself, decide what to do when "de-AT" is wanted and only "de" exists, and work out which updates are new.

We want to ask any list of updates for its notes in one language, newest first, optionally only those after a given moment, compared in whole seconds like the stored dates. A missing or blank translation should fall back to a related language, then a chosen one, then any available text. The XML must stay the same.

The model today is a faithful mirror of the XML and little else. Update holds a date and a list called Localizations, and each UpdateLocalization holds a Language string and an HTML string. That is enough to load and save, but the reason for keeping one text per language is that someone eventually reads exactly one of them, and the step from "all languages" to "the one to show" has no home here.

The cause of the trouble is that Language is a bare string attribute with no rule attached. A consumer that compares it directly with the reader's language gets a hit only when the spelling is identical. "de-AT" against "de" misses, and so does "DE" against "de", although in both cases a suitable text is sitting in the list. Each consumer then has to invent its own fallback, and two of them will probably disagree.

The date side has a quieter trap. UpdateDateTime is a full DateTime, while the string form uses "dd.MM.yyyy HH:mm:ss" and so stops at whole seconds. If a program remembers the last update it has displayed by that string and later asks for anything later, an in-memory update with a fractional second looks newer than itself. A plain comparison operator on the two DateTime values is therefore the wrong tool for this question.

I want the question "which notes should this reader see" answered in one call, built from three small decisions: how well a localization suits a language, which localization of an update suits best, and which updates count as new. Each decision belongs to the type that owns the data, so the language match sits on UpdateLocalization, the choice between localizations sits on Update, and so does the comparison with a moment.

The list-level call needs more thought. The obvious place is the Updates class, which already derives from List<Update>. But the configuration class exposes its Updates property as a plain List<Update>, so a method on the derived class would be out of reach for the very list that comes out of the configuration. An extension method over IEnumerable<Update> serves both types without changing that property or asking anyone to copy the list first.

For the match itself I use four ordered levels. An exact match, ignoring case and surrounding spaces, is best. Next comes a localization whose language is a broader form of the wanted one, such as "de" for "de-AT". After that comes a sibling that only shares the part before the first hyphen, such as "de-CH" for "de-AT", which is still far more readable than a foreign language. Everything else is no match at all. CultureInfo is already used here for the dates, but building a culture from whatever the attribute contains could throw or behave differently between platforms, and plain string rules are predictable for any value.

Take an update whose localizations are "en" and then "de", and a reader who wants "de-AT". Under the present lines the only thing on offer is the list, and comparing Language with "de-AT" finds neither entry. With the new lookup "en" ranks as no match and "de" as the broader form, so the German text comes back. If the reader wants "fr" with "de" as the chosen fallback, the first search finds nothing and the second returns "de" as an exact match. With no fallback given, the first text in the list, "en", is returned.

Blank texts need to be dropped before any ranking. A localization that exists with an empty HTML string would otherwise win as an exact match and show the reader an empty note while a usable text stands next to it. Filtering first means a blank "de" is treated just like an absent "de". When no localization has text, or when Localizations is null because nobody has set it, the lookup returns null, and the list-level call leaves that update out instead of producing an empty entry.

For the dates, suppose an update carries 12.03.2024 10:15:30 plus 400 milliseconds and the remembered moment is 12.03.2024 10:15:30 exactly. A direct comparison says the update is later, so it would be shown again. Dividing the ticks of both values by the ticks in a second removes the fraction on each side, the two numbers are equal, and the update is not new. An update at 10:15:31 is still new. The price is that two updates within the same second cannot be told apart by this question, but the stored form cannot tell them apart either. DateTime kinds are ignored, just as the ordinary operators ignore them, so the caller should pass a moment in the same time base as the stored dates.

Ordering is newest first, because that is how a list of changes is usually read. The sort uses the full date, and since the LINQ ordering is stable, updates with equal dates keep their order from the source list. The source list itself is not reordered; the caller receives a fresh list. A null list yields an empty result, since a configuration without that section may well leave the property unset.

The result is a small read-only type with the date, the language actually chosen and the HTML. Returning only strings would lose the date, which any display probably wants as a heading, and the language, which tells the caller when a fallback has been used. I do not join the texts into one page, because nothing here says whether each text is a fragment or a whole document, and gluing whole documents together would give broken markup.

Serialization has to stay untouched. On the types that are written to XML I add only methods, which XmlSerializer ignores, so no element or attribute appears or moves. The result type is never part of the configuration. Equality of UpdateLocalization keeps comparing Language with the ordinary inequality operator, and that now differs from the case-insensitive lookup, so a short comment there is worthwhile to stop someone from aligning the two by mistake.

One limit I accept is a tie within a level. If a list holds "zh" and "zh-Hant" and the reader wants "zh-Hant-TW", both are broader forms and the earlier one in the list wins. Ranking by length would settle it, but it complicates the rule for a case that probably does not occur in these notes, and whoever writes the list can control the result by its order.

Tests should pin the four levels with a list where the better match comes later, so that order alone cannot make them pass. They should also cover case differences, a blank exact match that gives way to the fallback, the final fall to the first text, and a null Localizations. For the list, I would check the newest-first order, the skipping of an update with no text, the same-second case with 400 milliseconds, and a call on a plain List<Update> as well as on Updates. A round trip through XmlSerializer that compares the output before and after is a cheap guard for the format.

@@ -3,6 +3,8 @@
  * carries updated-modification entries. The date is kept as a DateTime that the serializer skips,
  * and it is written and read through a string property in a fixed day-month-year format. Clone
  * deep-copies the localizations, but equality and hashing for an update look only at its date.
+ * The notes of any sequence of updates can be read out for one language, newest first, with a
+ * fallback for updates that lack that language.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,15 @@
         [XmlIgnore]
         public System.DateTime UpdateDateTime { get; set; }
 
+        /// <summary>
+        /// Compares whole seconds only, as the string form does, so an update is never newer than
+        /// its own date after a trip through XML.
+        /// </summary>
+        public bool IsNewerThan(System.DateTime moment)
+        {
+            return UpdateDateTime.Ticks / System.TimeSpan.TicksPerSecond > moment.Ticks / System.TimeSpan.TicksPerSecond;
+        }
+
         [XmlAttribute]
         public string UpdateDateTimeString
         {
@@ -37,6 +48,46 @@
         [XmlArrayItem(typeof(UpdateLocalization), ElementName = "UpdateLocalization")]
         public List<UpdateLocalization> Localizations { get; set; }
 
+        /// <summary>
+        /// Returns the localization closest to the language, then the one closest to the fallback
+        /// language, then the first one. Localizations without text are passed over; the result is
+        /// null when none has text.
+        /// </summary>
+        public UpdateLocalization GetLocalization(string language, string fallbackLanguage = null)
+        {
+            if (Localizations == null)
+            {
+                return null;
+            }
+
+            List<UpdateLocalization> readable = Localizations
+                .Where(item => !string.IsNullOrWhiteSpace(item.HTML))
+                .ToList();
+
+            return FindClosest(readable, language)
+                ?? FindClosest(readable, fallbackLanguage)
+                ?? readable.FirstOrDefault();
+        }
+
+        private static UpdateLocalization FindClosest(List<UpdateLocalization> candidates, string language)
+        {
+            UpdateLocalization closest = null;
+            LanguageMatch closestMatch = LanguageMatch.None;
+
+            foreach (var item in candidates)
+            {
+                // Only a strictly better match replaces an earlier one, so list order breaks ties.
+                LanguageMatch match = item.MatchLanguage(language);
+                if (match > closestMatch)
+                {
+                    closest = item;
+                    closestMatch = match;
+                }
+            }
+
+            return closest;
+        }
+
         public object Clone()
         {
             Update clone = new Update();
@@ -83,6 +134,17 @@
             // strings, while dates that differ only below a second share a hash but are unequal.
             return UpdateDateTimeString?.GetHashCode()?? int.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// How well a localization suits a wanted language, ordered from worst to best.
+    /// </summary>
+    internal enum LanguageMatch
+    {
+        None,
+        SamePrimary,
+        Broader,
+        Exact
     }
 
     /// <summary>
@@ -97,6 +159,35 @@
         [XmlAttribute]
         public string Language { get; set; }
 
+        /// <summary>
+        /// For a wanted "de-AT", "de-AT" is exact, "de" is broader and "de-CH" shares only the
+        /// primary part. Case and surrounding spaces do not matter.
+        /// </summary>
+        internal LanguageMatch MatchLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language) || string.IsNullOrWhiteSpace(Language))
+            {
+                return LanguageMatch.None;
+            }
+
+            string wanted = language.Trim();
+            string own = Language.Trim();
+
+            if (string.Equals(wanted, own, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.Exact;
+            }
+
+            if (wanted.StartsWith(own + "-", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.Broader;
+            }
+
+            return string.Equals(wanted.Split('-')[0], own.Split('-')[0], System.StringComparison.OrdinalIgnoreCase)
+                ? LanguageMatch.SamePrimary
+                : LanguageMatch.None;
+        }
+
         public object Clone()
         {
             return new UpdateLocalization() { HTML = this.HTML, Language = this.Language };
@@ -115,6 +206,7 @@
                 return false;
             }
 
+            // Case counts here, unlike in MatchLanguage: equality is about the stored values.
             if (this.Language != @object.Language ||
                 this.HTML != @object.HTML)
             {
@@ -129,6 +221,54 @@
             // Only Language is hashed. Equal localizations share their language, so this agrees
             // with Equals, which also compares HTML.
             return this.Language?.GetHashCode() ?? int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The text of one update as chosen for a reader. Language is that of the chosen text, which
+    /// differs from the wanted one after a fallback.
+    /// </summary>
+    public class UpdateNote
+    {
+        public UpdateNote(System.DateTime updateDateTime, string language, string html)
+        {
+            UpdateDateTime = updateDateTime;
+            Language = language;
+            HTML = html;
+        }
+
+        public System.DateTime UpdateDateTime { get; }
+        public string Language { get; }
+        public string HTML { get; }
+    }
+
+    public static class UpdateNotes
+    {
+        /// <summary>
+        /// Returns the notes newest first, limited to updates after the given moment if there is
+        /// one. Updates without any text are left out.
+        /// </summary>
+        public static List<UpdateNote> GetNotes(this IEnumerable<Update> updates, string language,
+            string fallbackLanguage = null, System.DateTime? after = null)
+        {
+            List<UpdateNote> notes = new List<UpdateNote>();
+            if (updates == null)
+            {
+                return notes;
+            }
+
+            foreach (var update in updates
+                .Where(item => after == null || item.IsNewerThan(after.Value))
+                .OrderByDescending(item => item.UpdateDateTime))
+            {
+                UpdateLocalization localization = update.GetLocalization(language, fallbackLanguage);
+                if (localization != null)
+                {
+                    notes.Add(new UpdateNote(update.UpdateDateTime, localization.Language, localization.HTML));
+                }
+            }
+
+            return notes;
         }
     }
 
